The ship surcharge totals go wrong when one shipment has charges under the same surcharge code in more than one currency. The amounts are added together regardless of currency, and the sum is reported under whichever currency code sorts first, so the report shows a figure that is correct in no currency. A charge with no currency of its own is likewise absorbed into another charge's currency instead of its shipment's. Each total must cover one currency only, so such a shipment returns one row per currency for that code. Shipments charged in a single currency must keep today's totals.

The query behind the surcharge table groups by shipment, master number and surcharge code. Within each group it sums PACKRATE.SURCHARGE_AMOUNT and picks the currency separately, as COALESCE(MIN(PACKRATE.RATE_CUR), MIN(SHIPMEN.RATE_CUR)). Nothing ties the two together: the sum runs over every row in the group, while the label is simply the lowest non-NULL currency code found there. That only works if every charge under a code shares a currency, and the statement neither requires nor checks it.

Take a shipment whose own RATE_CUR is EUR, with two PACKRATE rows under code FUEL: 10 in EUR and 20 in USD. Today that yields a single row with SURCHARGE_AMOUNT 30 and SHL_RATE_CUR EUR, because EUR sorts before USD. Thirty euros was never charged, and nothing in the row hints that the figure is a mixture. With currency as part of the grouping, the same data gives two rows, 10 EUR and 20 USD, and both are right.

The fallback has a quieter form of the same fault. Because COALESCE is applied after MIN, the shipment's currency is used only when every charge in the group lacks one. If the EUR shipment has one FUEL row of 10 with a NULL RATE_CUR and another of 20 in USD, MIN skips the NULL and the result is 30 USD. The charge with no currency should take its shipment's, and it does exactly that when it stands alone, so it ought not to change currency because of a neighbour. Resolving the currency per charge gives 10 EUR and 20 USD.

So the cause is the order of operations: the currency is settled after the aggregation when it has to be settled before. I resolve it for each row as COALESCE(PACKRATE.RATE_CUR, SHIPMEN.RATE_CUR) and group by that same expression. Every row in a group then has the same effective currency, the MIN calls around currency become unnecessary, and the selected label is by construction the currency of the sum.

Grouping by the raw PACKRATE.RATE_CUR would be shorter, but it is wrong in one case. A EUR shipment with one NULL charge and one explicit EUR charge would split into two rows both labelled EUR, although they belong together and come back as one row today. Using the resolved value keeps them in one group. Converting everything to the shipment's currency would keep one row per code, but this statement has no exchange rate to work with, and choosing one is not a decision for a query that only totals charges.

Single-currency data should come out unchanged. Two rows under code X with amounts 5 and 7.5 and no currency, on a EUR shipment, give 12.5 EUR today through the fallback and give 12.5 EUR afterwards because both resolve to EUR. If neither the charges nor the shipment has a currency, the expression is NULL for all of them, GROUP BY puts NULLs together, and there is still one row with a NULL currency. An empty string is not NULL, so a blank RATE_CUR counts as a value of its own; I leave that alone, since reinterpreting blanks is a separate question about the data.

The description needs a thought. It is the smallest SURCHARGE_DESCRIP in the group, and the groups are now finer, so two currency rows for one code may carry different descriptions if the underlying charges were worded differently. I think that is acceptable, because each row then describes the charges it actually adds up. Forcing a shared text would take a second aggregation over the same table for little gain. Where a code has only one currency the group is the same as before, and so is the description.

Ordering matters a little more once a shipment can have several rows per code. The present sort is master number, then code, and it says nothing about ties. I keep those two keys first and in that order, then add the shipment id and the currency. If two shipments share a master number, the currency rows of each stay together instead of interleaving, and the sequence is repeatable. The SHL_RATE_CUR alias can serve as the last sort key, so the mapping comment about keeping the aliases should mention that use too.

The result keeps its six columns and their names, so the table mapping still fits without new entries. What a caller can notice is the row count: a shipment and code no longer identify a single row by themselves. The business facade simply returns the table from GetShipSurchargesDataTable, so it needs no change, but I want the method's documentation to state the new rule, because anyone looking up a surcharge by shipment and code has to take the currency into account.

One thing still has to be checked in the typed dataset. If the ShipSurcharges table declared a primary key on shipment and code, Fill would match the second currency row to the first and overwrite it rather than add it. Probably there is no such key on a table fed by a grouped query, but it is worth confirming, along with any report layout that looks up one row per code.

I also want the statement to be readable, since the currency expression has to match between the select list and the grouping, and that is hard to verify on one very long line. Laying it out by clause makes the match obvious. Multi-line SQL sits awkwardly within an indented initialiser, so I hold it in a private constant beside the fields, with the grouping rule explained there, and let the command refer to it. The connection and command type are assigned as they are now.

A test against a small database should pin down the cases that separate the two behaviours: EUR plus USD under one code gives two rows with their own amounts, NULL plus USD on a EUR shipment gives 10 EUR and 20 USD, and NULL plus EUR on that shipment gives one combined row. Alongside those, the 5 and 7.5 example should still give 12.5, charges with a NULL code should stay out, and rows should arrive by master number and then code.

@@ -1,5 +1,7 @@
 /*
  * Loads per-shipment surcharge totals into a ReportDataSet.ShipSurchargesDataTable over OLE DB.
+ * Every total is in a single currency: a shipment that is charged under one surcharge code in two
+ * currencies gets two rows for that code.
  * The connection, adapter and one-command array are created lazily through their properties, and
  * the connection string comes from the application settings. GetShipSurchargesDataTable takes no
  * filter arguments. It makes command 0 itself the adapter's SelectCommand and fills a new table
@@ -29,6 +31,42 @@
         private OleDbCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Totals the surcharges per shipment, master number, surcharge code and currency.
+        /// </summary>
+        /// <remarks>
+        /// The currency of a charge is its own PACKRATE.RATE_CUR, or the shipment's RATE_CUR when
+        /// that is NULL. It is resolved for each charge before grouping, so amounts in different
+        /// currencies are never added together. On a EUR shipment, charges under one code of 10
+        /// without a currency and 20 in USD become two rows, 10 EUR and 20 USD; charges of 5 and
+        /// 7.5 without a currency become one row of 12.5 EUR.
+        /// Rows with a NULL code are excluded, and the description is the smallest in the group.
+        /// Output is ordered by master number, then code; shipment and currency break ties, which
+        /// keeps the currency rows of one shipment together.
+        /// The COALESCE expression must be the same in the select list and in GROUP BY.
+        /// </remarks>
+        private const string SurchargeTotalsSql = @"SELECT
+    PACKRATE.SHIPMEN_ID,
+    SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR,
+    PACKRATE.SURCHARGE_CODE,
+    MIN(PACKRATE.SURCHARGE_DESCRIP) AS SURCHARGE_DESCRIP,
+    SUM(PACKRATE.SURCHARGE_AMOUNT) AS SURCHARGE_AMOUNT,
+    COALESCE(PACKRATE.RATE_CUR, SHIPMEN.RATE_CUR) AS SHL_RATE_CUR
+FROM DBA.PACKRATE PACKRATE
+INNER JOIN DBA.SHIPMEN SHIPMEN
+    ON SHIPMEN.SHIPMEN_ID = PACKRATE.SHIPMEN_ID
+WHERE PACKRATE.SURCHARGE_CODE IS NOT NULL
+GROUP BY
+    PACKRATE.SHIPMEN_ID,
+    SHIPMEN.MASTER_NBR,
+    PACKRATE.SURCHARGE_CODE,
+    COALESCE(PACKRATE.RATE_CUR, SHIPMEN.RATE_CUR)
+ORDER BY
+    SHIPMEN.MASTER_NBR,
+    PACKRATE.SURCHARGE_CODE,
+    PACKRATE.SHIPMEN_ID,
+    SHL_RATE_CUR";
 
         public ShipSurchargesTableAdapter() {
             this.ClearBeforeFill = true;
@@ -104,7 +142,8 @@
             this._adapter = new OleDbDataAdapter();
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             // The result columns map one to one onto the table columns. The SQL aliases, including
-            // SHL_MASTER_NBR and SHL_RATE_CUR, must keep these names.
+            // SHL_MASTER_NBR and SHL_RATE_CUR, must keep these names. SHL_RATE_CUR is the currency
+            // of SURCHARGE_AMOUNT in the same row, and the SQL also sorts by that alias.
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "ShipSurcharges";
             tableMapping.ColumnMappings.Add("SHIPMEN_ID", "SHIPMEN_ID");
@@ -125,15 +164,19 @@
             this._commandCollection = new OleDbCommand[1];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Rows are grouped per shipment, master number and surcharge code; two PACKRATE rows
-            // with code X and amounts 5 and 7.5 become one row of 12.5. Rows with a NULL code are
-            // excluded, and the description is the smallest in the group. The currency falls back
-            // to the shipment's RATE_CUR when every PACKRATE.RATE_CUR in the group is NULL. Output
-            // is ordered by master number, then code.
-            this._commandCollection[0].CommandText = @"SELECT PACKRATE.SHIPMEN_ID, SHIPMEN.MASTER_NBR AS SHL_MASTER_NBR, PACKRATE.SURCHARGE_CODE, MIN(PACKRATE.SURCHARGE_DESCRIP) AS SURCHARGE_DESCRIP, SUM(PACKRATE.SURCHARGE_AMOUNT) AS SURCHARGE_AMOUNT, COALESCE(MIN(PACKRATE.RATE_CUR), MIN(SHIPMEN.RATE_CUR)) AS SHL_RATE_CUR FROM DBA.PACKRATE PACKRATE INNER JOIN DBA.SHIPMEN SHIPMEN ON SHIPMEN.SHIPMEN_ID = PACKRATE.SHIPMEN_ID WHERE PACKRATE.SURCHARGE_CODE IS NOT NULL GROUP BY PACKRATE.SHIPMEN_ID, SHIPMEN.MASTER_NBR, PACKRATE.SURCHARGE_CODE ORDER BY SHIPMEN.MASTER_NBR, PACKRATE.SURCHARGE_CODE";
+            this._commandCollection[0].CommandText = SurchargeTotalsSql;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
         }
 
+        /// <summary>
+        /// Returns the surcharge totals of all shipments, one row per shipment, master number,
+        /// surcharge code and currency.
+        /// </summary>
+        /// <remarks>
+        /// Shipment and code alone do not identify a row: a code that was charged in several
+        /// currencies comes back once for each of them. SURCHARGE_AMOUNT is always in the
+        /// SHL_RATE_CUR of its own row, so amounts may only be added up within one currency.
+        /// </remarks>
         public virtual ReportDataSet.ShipSurchargesDataTable GetShipSurchargesDataTable() {
             // Command 0 is assigned directly, so its current connection and transaction apply and
             // nothing is appended to the SQL.
